The stock panel tells the player what their holdings are worth, but never whether they are making or losing money. It shows no cost basis for any stock and no profit or loss, even though every buy and sell is already recorded with its price. The held-value total also stays stale after a trade until the next game day. I want the selected stock's info to show shares held (and how many are locked), the average cost, floating profit and realized profit. I also want a panel-wide profit summary, and both should refresh immediately after a successful trade.

Today the panel has one place that says anything about the player's portfolio. That is `RefreshStockPrice`, which sums `CurrHaveLockNum + CurrHaveNum` times `CurrStockPrice` over every item and writes the result, without decimals, into `showAllCashText`. Within this class it runs only from `Instance_OnGameDayChange`. So after a buy or sell the number keeps showing yesterday's holdings until the day rolls over. The info text for the selected stock comes solely from `stockItem.TryGetStockItemInfoStr()` in `SetShow`. It says nothing about the player's own position.

The data for a proper position view already exists. `RecoreOperate` appends a `StockRecord` for every successful trade. Each record holds the company name, type 1 for a buy or 2 for a sell, the price read at confirm time, and the count. The type 9 chart already filters that list by `stockName`. What is missing is arithmetic over those records and a place to show the result.

I choose the moving-average cost method and replay a stock's records in the order they were appended. A buy adds `operatePrice * operateNum` to a running cost total and `operateNum` to a running share count. A sell removes shares at the current average cost, `costTotal / recordNum`. It books `(operatePrice - averageCost) * soldNum` as realized profit. This matches how the records are written: in order, one per trade, with the price read at confirm time. FIFO would mean keeping per-lot queues. That is more code and gives nothing the player asked for. The replay goes into a public `TryGetStockPosition(string)` returning a small `StockPosition` holder. It has `recordNum`, `costTotal`, `realizedProfit` and a computed `AverageCost`. The class is deliberately not `[System.Serializable]`. It is derived data, so nothing about the saved `stockRecordList` format changes, and the save code keeps storing the same `StockRecord` list.

I could store the cost basis on each `StockItem` and update it in the buy and sell callbacks. But `StockItem` lives elsewhere and is restored from `SaveStockItem` in `TryAddStockItem`. Adding a field there would touch the save format. Deriving everything from `StockRecordList`, which is already saved, avoids that completely. The existing `AveragePrice` on the item is set to the issue price in `CreateNewStockItem` and copied from the save. Its meaning is probably tied to the market side rather than the player's cost, so I leave it alone.

Holdings and records do not always agree. Shares can be held with no matching buy record, for instance holdings restored from an older save through `TryAddStockItem`. So the replay never lets a sell take out more than the records have bought. It uses `Mathf.Min(record.operateNum, position.recordNum)`, and the excess sold shares have no known cost and add no realized profit. Floating profit likewise counts only `Mathf.Min(heldNum, position.recordNum)` shares. When the recorded count is zero, floating profit is 0, and the info text says the cost is unknown ("成本均价:无记录") instead of inventing an average of zero.

The sell path only checks `num <= stockItem.CurrHaveNum`. A non-positive count from the input can therefore reach `RecoreOperate`. A negative `operateNum` would corrupt the replay, so records with `operateNum <= 0` are skipped. I am not changing the sell validation itself; this only keeps the profit arithmetic sane.

Floating point needs one more guard. After a full sell-out, `recordNum` becomes exactly 0, because the same value is subtracted. But `costTotal -= averageCost * soldNum` can leave a tiny residue that would taint the next buy's average. When `recordNum` reaches zero or below, I reset `costTotal` to 0.

Take an example. Buy 100 at 10, buy 100 at 14, then sell 50 at 15. After the buys, `costTotal` is 2400 over 200 shares, an average of 12. The sell books (15 − 12) × 50 = 150 realized and leaves 1800 over 150 shares, still an average of 12. If the player holds 150 shares and the price moves to 16, floating profit is (16 − 12) × 150 = 600. Under the present code the player sees only 2400, the 150 × 16 market value, and only after the next day change. Under the new code the selected stock's info adds "持有150股(锁定0股) 成本均价12.00 浮动盈亏600.00 已实现盈亏150.00". The optional summary shows "浮动盈亏:600 已实现盈亏:150".

A second case is a stock with held shares but no records, say 300 free shares at 5. The market-value total still counts 1500 as before. Floating profit for that stock is 0, and the info text reads "持有300股(锁定0股) 成本均价:无记录 已实现盈亏0.00".

Locked shares count toward the held number and toward floating profit. The buy callback puts freshly bought shares into `CurrHaveLockNum`, and the records already include that buy at its price. Leaving them out would make the average cost cover shares that the floating figure ignores. The info text still shows the locked count separately, so the player sees why those shares cannot be sold yet.

The panel-wide summary needs somewhere to go. `showAllCashText` currently shows a bare number that other scene wiring may expect. So I keep its text exactly as it is and add an optional `showProfitText`. `RefreshStockPrice` writes it only when it is assigned, so scenes built before this keep working with the field left empty. The summary iterates `StockItemList`, as the market-value loop already does. Realized profit on records whose company is no longer in the list is therefore not summed. That fits what the panel lists.

Freshness is the other half. In both the buy and the sell success branches, the code now calls this class's `SetShow()` and `RefreshStockPrice()` right after `RecoreOperate`. The order matters: the new record has to be in `StockRecordList` before the replay runs. The existing `stockItem.SetShow()` calls redraw the grid item and stay where they are. `Instance_OnGameDayChange` also calls `SetShow()`, because a price change moves floating profit. `SetShow` already does nothing when no stock is selected, so that extra call is harmless. The comments on `showAllCashText`, on the day-change handler and inside `RefreshStockPrice` are updated to say when they now run.

Cost is not a concern. `TryGetStockPosition` walks the whole record list once per stock, and `RefreshStockPrice` does that for every item. That is items times records, but it runs only on a day change or after a confirmed trade, and both lists are small UI-scale collections. Caching would add invalidation problems around the public `StockRecordList` setter, which the save code probably uses on load.

A test should pin down several things. The average cost and realized profit for the buy-buy-sell sequence above should come out to 12 and 150. A record with `operateNum` of zero or below must be ignored. A sell exceeding the recorded buys must clamp and not drive `recordNum` negative. `costTotal` must return to exactly 0 after a full sell-out. After `OnEnsureIn` confirms, `showAllCashText` should include the new locked shares without waiting for a day change. And with `showProfitText` unassigned, `RefreshStockPrice` must still run and set `showAllCashText`.

@@ -53,9 +53,14 @@
 
     /// <summary>
     /// Shows the summed market value of held shares, rewritten by RefreshStockPrice on each game
-    /// day change.
+    /// day change and after each successful trade.
     /// </summary>
     public Text showAllCashText;
+
+    /// <summary>
+    /// 显示所有持仓的浮动盈亏与已实现盈亏 可以不设置
+    /// </summary>
+    public Text showProfitText;
 
     /// <summary>
     /// 是否显示面板
@@ -164,6 +169,35 @@
     }
 
     /// <summary>
+    /// 根据交易记录统计的持仓成本与盈亏
+    /// </summary>
+    public class StockPosition
+    {
+        /// <summary>
+        /// 有记录成本的剩余股数
+        /// </summary>
+        public float recordNum = 0;
+        /// <summary>
+        /// 剩余股数的总成本
+        /// </summary>
+        public float costTotal = 0;
+        /// <summary>
+        /// 已实现盈亏
+        /// </summary>
+        public float realizedProfit = 0;
+        /// <summary>
+        /// 成本均价
+        /// </summary>
+        public float AverageCost
+        {
+            get
+            {
+                return recordNum > 0 ? costTotal / recordNum : 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only direct children of stockItemGridTrans that carry a StockItem are collected, which is
     /// how items placed in the scene become findable by company name.
     /// </summary>
@@ -188,11 +222,13 @@
     }
 
     /// <summary>
-    /// The day number and date string are not used; only the refresh matters.
+    /// The day number and date string are not used; only the refreshes matter. The selected
+    /// stock's info is redrawn too, because a new price changes its floating profit.
     /// </summary>
     private void Instance_OnGameDayChange(float day, string dayStr)
     {
         RefreshStockPrice();
+        SetShow();
     }
 
     /// <summary>
@@ -412,7 +448,7 @@
         // OnClickPriceDetrailShowType.
         if (stockItem != null)
         {
-            stockItemInfoText.text = stockItem.TryGetStockItemInfoStr();
+            stockItemInfoText.text = stockItem.TryGetStockItemInfoStr() + TryGetPositionInfoStr(stockItem);
         }
     }
 
@@ -465,6 +501,9 @@
                               // The record stores the price as read at confirm time, with type 1
                               // for a buy.
                               RecoreOperate(stockItem.CompanyName, 1, stockItem.CurrStockPrice, num);
+                              // The record must exist before the position and totals are redrawn.
+                              SetShow();
+                              RefreshStockPrice();
                           }
                           else
                           {
@@ -531,6 +570,8 @@
                             MonoSingletonBase<SystemNotice>.Instance.ShowSystemNotice("成功卖出" + num + "股股票!");
                             stockItem.SetShow();
                             RecoreOperate(stockItem.CompanyName, 2, stockItem.CurrStockPrice, num);
+                            SetShow();
+                            RefreshStockPrice();
                         }
                         else
                         {
@@ -575,6 +616,82 @@
         StockRecordList.Add(stockRecord);
     }
 
+    /// <summary>
+    /// 根据交易记录计算指定股票的持仓成本与已实现盈亏(移动平均成本)
+    /// </summary>
+    /// <param name="stockName">股票名称</param>
+    public StockPosition TryGetStockPosition(string stockName)
+    {
+        // Records are replayed in the order they were appended. A buy adds its shares at its
+        // price; a sell takes shares out at the current average cost and books the difference to
+        // its own price as realized profit. Shares sold beyond what the records bought have no
+        // known cost and are left out, as are records with no positive count.
+        StockPosition position = new StockPosition();
+        for (int i = 0; i < StockRecordList.Count; i++)
+        {
+            StockRecord record = StockRecordList[i];
+            if (record.stockName != stockName || record.operateNum <= 0)
+            {
+                continue;
+            }
+            if (record.operateType == 1)
+            {
+                position.costTotal += record.operatePrice * record.operateNum;
+                position.recordNum += record.operateNum;
+            }
+            else if (record.operateType == 2)
+            {
+                float averageCost = position.AverageCost;
+                float soldNum = Mathf.Min(record.operateNum, position.recordNum);
+                position.realizedProfit += (record.operatePrice - averageCost) * soldNum;
+                position.costTotal -= averageCost * soldNum;
+                position.recordNum -= soldNum;
+                if (position.recordNum <= 0)
+                {
+                    position.recordNum = 0;
+                    position.costTotal = 0;
+                }
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// 计算持有股票的浮动盈亏
+    /// </summary>
+    private float TryGetFloatProfit(StockItem _stockItem, StockPosition position)
+    {
+        // Locked and free shares both count, but only as many as the records give a cost for.
+        float heldNum = _stockItem.CurrHaveLockNum + _stockItem.CurrHaveNum;
+        float costedNum = Mathf.Min(heldNum, position.recordNum);
+        if (costedNum <= 0)
+        {
+            return 0;
+        }
+        return (_stockItem.CurrStockPrice - position.AverageCost) * costedNum;
+    }
+
+    /// <summary>
+    /// 获取选中股票的持仓信息文本
+    /// </summary>
+    private string TryGetPositionInfoStr(StockItem _stockItem)
+    {
+        float lockNum = _stockItem.CurrHaveLockNum;
+        float heldNum = lockNum + _stockItem.CurrHaveNum;
+        StockPosition position = TryGetStockPosition(_stockItem.CompanyName);
+        string info = "\n持有" + heldNum.ToString("F0") + "股(锁定" + lockNum.ToString("F0") + "股)";
+        if (position.recordNum > 0)
+        {
+            info += " 成本均价" + position.AverageCost.ToString("F2") + " 浮动盈亏" + TryGetFloatProfit(_stockItem, position).ToString("F2");
+        }
+        else
+        {
+            info += " 成本均价:无记录";
+        }
+        info += " 已实现盈亏" + position.realizedProfit.ToString("F2");
+        return info;
+    }
+
 
     /// <summary>
     /// 检查输入框的代码
@@ -613,16 +730,26 @@
     {
         // No price is changed here. The method sums locked plus free shares times the current
         // price over every item and shows the result without decimals: 100 locked and 200 free at
-        // 3.5 gives 1050.
+        // 3.5 gives 1050. When showProfitText is set, it also gets the summed floating and
+        // realized profit worked out from the trade records.
         float allCash = 0;
+        float allFloatProfit = 0;
+        float allRealizedProfit = 0;
         for (int i = 0; i < StockItemList.Count; i++)
         {
             if (StockItemList[i].CurrHaveLockNum + StockItemList[i].CurrHaveNum > 0)
             {
                 allCash += (StockItemList[i].CurrHaveLockNum + StockItemList[i].CurrHaveNum) * StockItemList[i].CurrStockPrice;
             }
+            StockPosition position = TryGetStockPosition(StockItemList[i].CompanyName);
+            allFloatProfit += TryGetFloatProfit(StockItemList[i], position);
+            allRealizedProfit += position.realizedProfit;
         }
         showAllCashText.text = allCash.ToString("F0");
+        if (showProfitText != null)
+        {
+            showProfitText.text = "浮动盈亏:" + allFloatProfit.ToString("F0") + " 已实现盈亏:" + allRealizedProfit.ToString("F0");
+        }
     }
 
     /// <summary>
